The power-ups can only be used through the on-screen buttons. A keyboard player can pick items up but cannot fire a bomb, shoot fire, raise the shield or use a speed-up. The Q and E keys only re-arm a bomb shot on release and never launch one, and the keys are hard-wired. I want an optional keyboard scheme with rebindable keys that presses and releases the same buttons, so keys and touch share the same rules and cooldowns. It should be off by default, so existing scenes and runtime-created cars behave exactly as they do now.

Every power-up is driven by a pair of UI handlers today. fbutton, qbutton, ebutton, wbutton and sbutton set the press flags fflag, qflag, eflag, wflag and sflag, and the matching handlers ending in "up" clear them. Those release handlers also hide the on-screen button once its count reaches zero. Update reads each flag once and does the work: it starts speed(), calls ballshoot or ballshootrev, calls fire(), or turns on the shield. The only keyboard input in the class is two Input.GetKeyUp checks on KeyCode.Q and KeyCode.E. They set flag1 and flag2 back to true, so a key can re-arm a bomb shot but nothing in these lines ever starts one from the keyboard.

What is missing is the press side of the keyboard, and the keys are fixed. The cleanest fix is to route key presses and releases through the existing button handlers rather than duplicating the logic in Update. Then a key and a touch button share one press flag and one cooldown. flag still blocks a second boost for six seconds, and flag1 and flag2 still stop a held bomb key from firing every frame. The "button hides when empty" behaviour also comes along for free.

I add a public bool keyboardPowerUps and five public KeyCode fields: speedKey, bombKey, bombBackKey, fireKey and shieldKey. bombKey and bombBackKey default to Q and E, which matches the keys the class already listens to. speedKey defaults to F, after fbutton. The fire and shield flags are named after W and S, but those keys are very likely throttle and brake for the car controller, so I default fire to R and shield to C instead. All five are inspector fields, so anyone who wants other keys can rebind them. Because Input.GetKeyDown and GetKeyUp with KeyCode.None never return true, setting a key to None disables that single action without any special code.

I considered turning the keyboard on by default and rejected it. Cars built at runtime receive only ballposition, shield and gas through AddComponent. The release handlers index powerup_btns, and pickups already do the same. A default-on scheme would start indexing that array on plain key presses that do nothing today. It could also collide with any other script that already reacts to these keys. Off by default keeps every existing scene behaving exactly as now, and the header comment and the field's summary say so.

Order within the frame matters. If a press and its release land in the same frame, which is possible at a low frame rate, calling qbutton and then qbuttonup straight away would clear qflag before Update ever sees it, and the shot would be lost. So I split the work in two. keyboardPress runs at the very top of Update, before the flag checks. keyboardRelease runs at the very end, after the shield block. A press set at the top is consumed by the flag checks in the same frame, and only then does the release clear the flags and re-arm.

Moving the Q and E re-arm from the middle of Update to its end changes nothing for them. Between the old Q check and the end of Update, only the eflag, wflag and sflag blocks run, and none of them touch flag1. The same holds for flag2 after the E check. So I delete the two hard-coded GetKeyUp blocks and let keyboardRelease own those releases, now keyed by bombKey and bombBackKey.

Keyboard control switched off must not lose the existing behaviour. When keyboardPowerUps is false, keyboardRelease still sets flag1 when bombKey is released and flag2 when bombBackKey is released, exactly as the Q and E checks did. Only then does it return. When the scheme is on, those releases go through qbuttonup and ebuttonup instead. Those handlers also set flag1 or flag2 to true, clear qflag or eflag, and hide powerup_btns[0] once bombcount is 0, which is what releasing the touch button does. The speed, fire and shield releases are handled only when the scheme is on.

The speed key calls fbutton, so it behaves exactly like the touch button. When flag is true it applies the nitro values, starts nos if the object is active and sets fflag. Update then starts speed() if speedUpCount is above zero. Releasing it calls fbuttonup, which hides powerup_btns[2] once speedUpCount is 0 and clears fflag. I keep this as it is rather than making the keyboard skip the direct nitro. A different result from key and button for the same action would be more surprising than helpful.

Here is an example with bombcount 1, VehicleManager.pos 2 and the scheme on. Today, pressing Q does nothing and releasing it sets flag1 to true, which it already was. With the change, the press calls qbutton and sets qflag. In the same frame Update sees qflag and flag1, and because pos is not 1 it calls ballshoot. That frees the bomb slot, drops bombcount to 0 and leaves flag1 false. On release, qbuttonup hides powerup_btns[0] and sets flag1 back to true. If the player holds Q, GetKeyDown fires only once, so a single bomb goes out.

A second example, with shieldcount 1. Pressing C sets sflag. The shield block clears the "shield" slot, drops shieldcount to 0 and PowerUpCount by one, sets shieldon and activates the shield. Releasing C calls sbuttonup, which hides powerup_btns[3]. With the scheme off, the same C press does nothing at all, as today.

Some edge cases. Pressing a key while holding the touch button sets the same press flag again after Update has cleared it, so a second fire shot or shield can go out. If bombKey and bombBackKey are bound to the same key, both qflag and eflag are set and two bombs could go out if two are held. That is a binding mistake, not something the class has to prevent. Toggling keyboardPowerUps off while a fire or shield key is held leaves that press flag set until the touch button is released. This matches how the touch flags already behave when a release is missed, and I do not try to solve it here.

Beyond the new members and the reordering, three comments need to change. The header has to mention the keyboard scheme. The summary on flag still talks of "the Q and E bomb shots" and should describe the rebindable bomb keys instead. The comment that sat above the deleted Q check is replaced by the comments on the new methods. The comments on Update, speed() and the fire counting stay true as written.

A test should pin down several things. With the scheme off, releasing bombKey after a shot re-arms flag1, and pressing F, R or C changes no flag. With the scheme on, one press of bombKey fires exactly one bomb even while held. A press and a release in the same frame still uses the power-up. Setting any key to KeyCode.None disables just that action. Finally, releasing the fire key after the last of the shots added by a pickup hides powerup_btns[4], just as wbuttonup does for the touch button.

@@ -4,6 +4,8 @@
  * positions. The UI buttons set press flags, and Update uses each press once to start a speed
  * boost, launch a bomb forward or backward, shoot fire or raise the shield; fbutton also applies a
  * nitro boost directly. The counts are static and reset in Start, so every instance shares them.
+ * When keyboardPowerUps is set, speedKey, bombKey, bombBackKey, fireKey and shieldKey press and
+ * release the same buttons from the keyboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 	private static int newpowerup=0;
 	public GameObject[] shieldImg,bulletImg,bombImg,speedupImg,cars;
 	/// <summary>
-	/// flag gates the speed boost; flag1 and flag2 re-arm the Q and E bomb shots once the button or
-	/// key is released.
+	/// flag gates the speed boost; flag1 and flag2 re-arm the forward and backward bomb shots once
+	/// the button or the bombKey or bombBackKey key is released.
 	/// </summary>
 	bool flag=true,flag1=true,flag2=true;
 	bool qflag=false,eflag=false,sflag=false,fflag=false;
@@ -42,6 +44,13 @@
 	/// </summary>
 	string[] positions={"null","null","null"};
 	public GameObject gas;
+	/// <summary>
+	/// Lets the keys below press and release the power-up buttons, for playing without the touch
+	/// UI. Off by default, so only releasing bombKey or bombBackKey does anything, as Q and E did
+	/// before. A key set to KeyCode.None does nothing.
+	/// </summary>
+	public bool keyboardPowerUps=false;
+	public KeyCode speedKey=KeyCode.F,bombKey=KeyCode.Q,bombBackKey=KeyCode.E,fireKey=KeyCode.R,shieldKey=KeyCode.C;
 	// Use this for initialization
 	void Start () {
 		firecount=0;
@@ -140,8 +149,68 @@
 		}
 		sflag=false;
 	}
+	// Reads the power-up keys and presses the same buttons as the touch UI, so a key and a button
+	// share one press flag and one cooldown.
+	void keyboardPress()
+	{
+		if (Input.GetKeyDown(speedKey))
+		{
+			fbutton();
+		}
+		if (Input.GetKeyDown(bombKey))
+		{
+			qbutton();
+		}
+		if (Input.GetKeyDown(bombBackKey))
+		{
+			ebutton();
+		}
+		if (Input.GetKeyDown(fireKey))
+		{
+			wbutton();
+		}
+		if (Input.GetKeyDown(shieldKey))
+		{
+			sbutton();
+		}
+	}
+	// Releasing a key works like releasing its button. The bomb keys re-arm their shots even with
+	// keyboard control off, as releasing Q and E always has.
+	void keyboardRelease()
+	{
+		if (Input.GetKeyUp(bombKey))
+		{
+			if(keyboardPowerUps)
+			qbuttonup();
+			else
+			flag1=true;
+		}
+		if (Input.GetKeyUp(bombBackKey))
+		{
+			if(keyboardPowerUps)
+			ebuttonup();
+			else
+			flag2=true;
+		}
+		if(!keyboardPowerUps) return;
+		if (Input.GetKeyUp(speedKey))
+		{
+			fbuttonup();
+		}
+		if (Input.GetKeyUp(fireKey))
+		{
+			wbuttonup();
+		}
+		if (Input.GetKeyUp(shieldKey))
+		{
+			sbuttonup();
+		}
+	}
 	// Update is called once per frame
 	void Update () {
+		// Key presses are read first so that they are used in this same frame.
+		if(keyboardPowerUps)
+		keyboardPress();
 		// speed() keeps flag false for six seconds, so further presses are ignored until it has
 		// finished.
 		if(fflag && (flag) && (speedUpCount>0)){
@@ -160,21 +229,11 @@
 			else
 			ballshootrev();
 		}
-		// Releasing the Q key also re-arms the shot, in the same way that qbuttonup does for the
-		// on-screen button.
-		if (Input.GetKeyUp(KeyCode.Q))
-		{
-			flag1=true;
-		}
 		if(eflag && (flag2))
 		{
 			eflag=false;
 			flag2=false;
 			ballshootrev();
-		}
-		if (Input.GetKeyUp(KeyCode.E))
-		{
-			flag2=true;
 		}
 		// firecount counts fire pickups, while fires counts the shots left, with three added per
 		// pickup.
@@ -202,6 +261,9 @@
 			shieldon=true;
 			shield.gameObject.SetActive(true);
 		}
+		// Releases are read last, so a key pressed and released within one frame still uses its
+		// press above before the release clears it.
+		keyboardRelease();
 	}
 	private void fire()
 	{
